Enumerate in PackedStore has two near-copies of the same walk over an archive root. The lone-root-id case and the longer-key case each repeat the root id check, the folder map lookup and the loop that turns file records into entries. Inside the longer-key case, the "exact folder" and "folder plus subfolders" paths repeat the yield loop again. Any change to how entries are produced has to be made in three places. Enumerate should read as one lookup and one loop, and it must return exactly the same entries, in the same order, for every key and flag.

Enumerate splits the trimmed key on the directory separator and then goes down one of two branches. When there is a single segment and includeSubfolders is set, it checks the root id for whitespace, fetches archive.GetFolderMap(), looks up the root, and yields an ArchiveEntry for every file of every folder. When there are more segments, it repeats the whitespace check, the map fetch and the lookup. It then works out a relativeId from the key and loops over the same folders again.

Inside that second loop there is a further split on includeSubfolders. One arm compares the folder path to relativeId, yields the files and breaks. The other arm compares the path, or tests whether it begins with relativeId plus Messages.PathSeparator(), and then yields the files. So the innermost foreach that builds ArchiveEntry values appears three times. The outer lookup scaffolding appears twice.

The branches really differ in only two ways: which folders are accepted, and whether the walk stops after the first accepted folder. A lone root id accepts every folder. A longer key accepts folders by path, either an exact match ignoring case or, with subfolders, a prefix match as well. The early stop applies only to the longer key without subfolders. Everything else is shared.

So I want one walk, driven by a relativeId that is null for a lone root id. The whitespace check on keyIds[0] moves to the top, because both branches perform it and both yield nothing when it fails. A lone root id without includeSubfolders exits at once, as it does now, since the original has no branch for that case. Only longer keys compute relativeId, with the same Substring and IndexOf expression and the same ControlHelper.NormalizePath call. The existing comment about the +1 and the untrimmed key stays with that expression.

The folder test becomes a small private static method. It takes the folder path, relativeId and includeSubfolders. It returns true on an exact, case-insensitive match, and with includeSubfolders it also returns true when TextFormatter.IndexOfAny finds relativeId plus Messages.PathSeparator() at position 0. These are the same two comparisons the two arms make now, with the same arguments. Only their duplication goes. The break remains in the loop, guarded by relativeId being non-null and includeSubfolders being false. That is the one case where the original breaks.

I considered a Func<string, bool> predicate built per branch, with an always-true predicate for the lone root id. It would work, but it would call archive.GetFolderPath for every folder in the lone-root case, which the original never does. A null relativeId skips that call entirely, so the lone-root walk does no extra path lookups. I also considered sharing a root-lookup helper with ListNames. That would need the folder map's type named in a signature, and ListNames computes its relative folder differently: GetRootId and case-sensitive StartsWith. Folding the two together risks changing its results. ListNames stays as it is.

One detail needs care. The longer-key branch skips folders whose fileList.Count is 0, and the lone-root branch does not. In the unified loop I apply the skip to every folder. For a lone root id this changes nothing, because an empty list yields no entries anyway. For a longer key it matters for the break. The original only breaks after a matching folder that has files. An empty folder with a matching path is passed over, and the loop keeps looking. Placing the Count check before the path test and the break keeps that behaviour exactly.

Ordering is preserved. The walk still visits folderMap.Keys in the same order. It yields files in list order, and it fetches the map only after the root id passes the whitespace check, as both branches do now. Because the method remains an iterator, nothing runs until enumeration. A null key still fails inside Trim at that moment.

Here is an example. Suppose key is "<guid>\docs\a", includeSubfolders is false, and the root has three folders in this order: "docs\a\b" with one file, "Docs\A" with two files, and "docs\a" with one file. At present, relativeId is "docs\a". The first folder is not equal ignoring case, the second is, so two entries are yielded and the loop breaks. The third folder is never reached. In the unified loop, the first folder fails IsMatchingFolder because the prefix test is off without subfolders. The second matches and its two entries are yielded. The break fires because relativeId is non-null and includeSubfolders is false. The result is the same two entries.

With includeSubfolders true and the same folders, the present code yields one entry from "docs\a\b", provided Messages.PathSeparator() is the backslash used in these stored paths. It then yields two from "Docs\A" and one from "docs\a", four in total. The unified loop accepts all three through the same comparisons and does not break, so it also yields four entries in that order. For key "<guid>" with includeSubfolders false, both versions yield nothing. With it true, both yield every file of every folder, and neither calls GetFolderPath.

Tests should pin down the early stop: a key without subfolders where two folders differ only in case, plus an empty matching folder placed before a non-empty one. The empty folder must not end the walk. A lone root id should be checked with both flag values, as should a whitespace-only root segment. A case-insensitive prefix match such as "DOCS\a\b" against "docs\a" with subfolders should be included too, along with a near-miss like "docs\ab", which must not match.

The summary comment above Enumerate describes behaviour, not structure, so it stays true. The comment about first-match-then-stop moves next to the break it explains, and it drops its description of the subfolder arm. The new helper's summary now states that rule. Nothing outside Enumerate changes, and constructing the store and calling its members works exactly as before.

@@ -60,59 +60,55 @@
         /// </summary>
         internal override IEnumerable<Entry> Enumerate(string key, bool includeSubfolders = false) {
             var keyIds = key.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-            if (keyIds.Length == 1 && includeSubfolders) {
-                var rootFolderId = keyIds[0];
-                if (!string.IsNullOrWhiteSpace(rootFolderId)) {
-                    var map = archive.GetFolderMap();
-                    if (map.ContainsKey(rootFolderId)) {
-                        var folderMap = map[rootFolderId];
-                        foreach (var folderId in folderMap.Keys) {
-                            foreach (var file in folderMap[folderId]) {
-                                yield return new ArchiveEntry(rootFolderId, file);
-                            }
-                        }
-                    }
+            var rootFolderId = keyIds[0];
+            if (string.IsNullOrWhiteSpace(rootFolderId))
+                yield break;
+
+            // A null relativeId stands for a lone root id and selects every folder of that root.
+            string relativeId = null;
+            if (keyIds.Length == 1) {
+                if (!includeSubfolders)
+                    yield break;
+            }
+            else {
+                // The +1 skips the separator after the root id: "<guid>\docs\a" gives
+                // "docs\a". IndexOf runs on the untrimmed key, so a leading separator still
+                // works.
+                relativeId = key.Substring(key.IndexOf(rootFolderId) + rootFolderId.Length + 1);
+                relativeId = ControlHelper.NormalizePath(relativeId);
+            }
+
+            var map = archive.GetFolderMap();
+            if (!map.ContainsKey(rootFolderId))
+                yield break;
+
+            var folderMap = map[rootFolderId];
+            foreach (var folderId in folderMap.Keys) {
+                var fileList = folderMap[folderId];
+                if (fileList.Count == 0)
+                    continue;
+                if (relativeId != null && !IsMatchingFolder(archive.GetFolderPath(folderId), relativeId, includeSubfolders))
+                    continue;
+
+                foreach (var file in fileList) {
+                    yield return new ArchiveEntry(rootFolderId, file);
                 }
+                // Without subfolders, only the first non-empty folder whose path equals
+                // relativeId is yielded, and the loop then stops.
+                if (relativeId != null && !includeSubfolders)
+                    break;
             }
-            else if (keyIds.Length > 1) {
-                var rootFolderId = keyIds[0];
-                if (!string.IsNullOrWhiteSpace(rootFolderId)) {
-                    // The +1 skips the separator after the root id: "<guid>\docs\a" gives
-                    // "docs\a". IndexOf runs on the untrimmed key, so a leading separator still
-                    // works.
-                    var relativeId = key.Substring(key.IndexOf(rootFolderId) + rootFolderId.Length + 1);
-                    relativeId = ControlHelper.NormalizePath(relativeId);
-                    
-                    var map = archive.GetFolderMap();
-                    if (map.ContainsKey(rootFolderId)) {
-                        var folderMap = map[rootFolderId];
-                        foreach (var folderId in folderMap.Keys) {
-                            var fileList = folderMap[folderId];
-                            if (fileList.Count > 0) {
-                                var filepath = archive.GetFolderPath(folderId);
-                                // Without subfolders, only the first folder whose path equals
-                                // relativeId, ignoring case, is yielded, and the loop then stops.
-                                // With subfolders, folders whose path begins with relativeId plus
-                                // the separator are also yielded.
-                                if (!includeSubfolders) {
-                                    if (string.Compare(filepath, relativeId, true) == 0) {
-                                        foreach (var file in fileList) {
-                                            yield return new ArchiveEntry(rootFolderId, file);
-                                        }
-                                        break;
-                                    }
-                                }
-                                else if (string.Compare(filepath, relativeId, true) == 0
-                                    || TextFormatter.IndexOfAny(filepath, true, new string[] { relativeId + Messages.PathSeparator() }) == 0) {
-                                    foreach (var file in fileList) {
-                                        yield return new ArchiveEntry(rootFolderId, file);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// A folder matches when its path equals relativeId, ignoring case. With subfolders, a
+        /// path that begins with relativeId plus the separator, ignoring case, also matches.
+        /// </summary>
+        private static bool IsMatchingFolder(string filepath, string relativeId, bool includeSubfolders) {
+            if (string.Compare(filepath, relativeId, true) == 0)
+                return true;
+            return includeSubfolders
+                && TextFormatter.IndexOfAny(filepath, true, new string[] { relativeId + Messages.PathSeparator() }) == 0;
         }
 
         /// <summary>
